Walking an entry's access rights reads the library's collection live, one step at a time. A caller that removes entries as it goes is therefore changing the very thing it is walking, and entries may be missed. On a permission list, that can leave access in place that someone meant to take away.

A walk should cover the entries present when it starts, whatever the caller adds or removes meanwhile. It should also be possible to remove many entries in one call, given either a set or a condition, and get back how many went. An unusable entry in the set must stop the call before anything is removed.

GetEnumerator is an iterator block: it runs a foreach over the LFSO collection and yields a wrapper per entry. Because of the yield, the library's own enumerator stays open between steps, and the caller's loop body runs while it is parked in the middle of the collection. Anything that body does to the rights object happens underneath a walk in progress.

The natural thing to do in that body is to call RemoveAccessControlEntry on the entry just received. Take a collection holding A, B, C and D, where the caller wants B and C gone. The walk hands out A, then B, and B is removed, so the library now holds A, C and D. If its enumerator tracks a position, which is probable for this kind of collection though not something this code promises, the next step lands on D and C is never offered. Other enumerators might throw or repeat an entry. None of those outcomes is acceptable for a permission list, and the first one is silent.

The cure is to separate reading from handing out. I want a private helper that runs the same foreach to its end, wraps each entry exactly as today, and returns the wrappers in a list. GetEnumerator then returns that list's enumerator. In the example the caller receives A, B, C and D regardless of what it removes, and the collection ends as A and D. Entries added during the walk do not appear in it, which also means a loop that adds one entry per entry seen comes to an end.

The other option is the one the framework's lists take: count modifications and throw when the collection changes during a walk. I reject it for two reasons. It would turn loops that happen to work today into exceptions, and it could not be trusted here, because the entry wrapper builds a new LFAccessRights82 around its Rights each time it is asked. Two wrappers can probably sit over the same library object, and a counter held in one would not see a change made through the other. A snapshot needs no shared state.

There is a price. The whole collection is now read when the enumerator is requested, even if the caller breaks out after the first entry, and a library failure on a late entry surfaces before the first one is delivered instead of partway through. Access lists are usually short, so I accept that. Each walk still builds fresh wrappers, and the order is still the order the library gives.

A stable walk makes removal loops safe, but each caller still has to write one, and a loop of single removals has its own flaw. RemoveAccessControlEntry casts the backing object to the library's LFAccessControlEntry, and a backing object of another kind makes the cast throw. Suppose the caller passes A, then an entry X with an unsuitable backing object, then C. Today A is removed, X throws InvalidCastException, and the list is left half processed.

So I add RemoveAccessControlEntries, which takes a sequence and works in two passes. The first pass unwraps every entry into a list and the second removes them. With A, X and C, the cast on X fails in the first pass and the collection still holds everything it held before. The first pass also drains the caller's sequence, so a lazily filtered query over this same collection is finished before the first removal. The cast moves into a small Unwrap helper with its comment, so the single and bulk paths apply the same rule and the single path behaves as it does now.

The second overload takes a Predicate and answers the commoner request, which is to remove everything matching a condition. It filters a snapshot and passes the result to the first overload, so the condition is evaluated for every entry before any of them goes. Both return the number removed; with A, B, C and D and a condition matching B and C, that is 2, and a condition matching nothing gives 0. Predicate needs the System namespace imported.

The guarantee has limits. It covers entries that cannot be unwrapped, not a refusal from the library during the second pass: in that case the exception propagates and the earlier removals stand, as with separate calls. Passing the same entry twice asks the library to remove it twice, also as today. The new overloads live on the version-specific wrapper, so code that holds only LFAccessRights has to cast to reach them. Whether they belong on the base type depends on the other library versions and still has to be checked; the steadier walk reaches everyone through the existing override.

Tests should use a fake library collection whose enumerator works by position. They should pin down that removing each entry during a foreach visits all four and empties the collection, that an entry added mid-walk is not visited, that a sequence containing an unsuitable entry throws with no removal call reaching the library, and that the condition overload removes only the matches and returns their count. The header comment should also mention the snapshot, since it is now part of what this wrapper does beyond forwarding.

@@ -3,8 +3,11 @@
  * forwards to the backing object, which the private LFSO property casts from BackingObject. Each
  * access control entry that comes back is wrapped in an LFAccessControlEntry82 that carries this
  * wrapper's connection. Scope values are converted with ToLFSO82 before they cross to the library,
- * and wrappers passed in are unwrapped to their BackingObject.
+ * and wrappers passed in are unwrapped to their BackingObject. Enumeration hands out a snapshot of
+ * the entries, so the collection can be changed while it is being walked, and bulk removal settles
+ * what to remove before it removes anything.
  */
+using System;
 using System.Collections.Generic;
 using LFSO = LFSO82Lib;
 
@@ -21,6 +24,24 @@
         private LFSO82Lib.ILFAccessRights LFSO
         {
             get { return (LFSO82Lib.ILFAccessRights)this.BackingObject; }
+        }
+
+        private static LFSO.LFAccessControlEntry Unwrap(LFAccessControlEntry ace)
+        {
+            // The entry passed in must hold a backing object of the library's LFAccessControlEntry
+            // class, or the cast throws.
+            return (LFSO.LFAccessControlEntry)ace.BackingObject;
+        }
+
+        private List<LFAccessControlEntry> TakeSnapshot()
+        {
+            List<LFAccessControlEntry> entries = new List<LFAccessControlEntry>();
+            foreach (LFSO.ILFAccessControlEntry entry in LFSO)
+            {
+                entries.Add(new LFAccessControlEntry82(entry, this.Connection));
+            }
+
+            return entries;
         }
 
         public override LFAccessControlEntry AddAccessControlEntryByName(string trustee, LFEntryAceScope scope)
@@ -54,19 +75,39 @@
 
         public override IEnumerator<LFAccessControlEntry> GetEnumerator()
         {
-            // Because this uses yield, the library collection is only walked as the caller
-            // iterates, and every pass creates fresh wrapper objects.
-            foreach (LFSO.ILFAccessControlEntry entry in LFSO)
-            {
-                yield return new LFAccessControlEntry82(entry, this.Connection);
-            }
+            // The library collection is read to its end before the first entry is handed out, so
+            // the caller may add or remove entries while iterating. Every pass creates fresh
+            // wrapper objects.
+            return TakeSnapshot().GetEnumerator();
         }
 
         public override void RemoveAccessControlEntry(LFAccessControlEntry ace)
         {
-            // The entry passed in must hold a backing object of the library's LFAccessControlEntry
-            // class, or the cast throws.
-            LFSO.RemoveAccessControlEntry((LFSO.LFAccessControlEntry)ace.BackingObject);
+            LFSO.RemoveAccessControlEntry(Unwrap(ace));
+        }
+
+        public int RemoveAccessControlEntries(IEnumerable<LFAccessControlEntry> entries)
+        {
+            // Every entry is unwrapped before the first one is removed. An entry that cannot be
+            // unwrapped therefore throws while the collection is still whole, and a sequence that
+            // reads from this collection is drained before the collection changes.
+            List<LFSO.LFAccessControlEntry> unwrapped = new List<LFSO.LFAccessControlEntry>();
+            foreach (LFAccessControlEntry ace in entries)
+            {
+                unwrapped.Add(Unwrap(ace));
+            }
+
+            foreach (LFSO.LFAccessControlEntry ace in unwrapped)
+            {
+                LFSO.RemoveAccessControlEntry(ace);
+            }
+
+            return unwrapped.Count;
+        }
+
+        public int RemoveAccessControlEntries(Predicate<LFAccessControlEntry> match)
+        {
+            return RemoveAccessControlEntries(TakeSnapshot().FindAll(match));
         }
 
         public override LFAccessControlEntry RetrieveAccessControlEntryByName(string trustee, LFEntryAceScope scope, object obj)
